The one-shot burst in BlueParticle carries some needless noise. The particle image path is spelled out in full three times, so retexturing the effect means finding and changing every copy, and a typo in one would only show up when that burst runs. The smoke puff also sits inside a loop whose count is fixed at 1 and whose index is never used. Tidy this so the path is written once and the smoke puff reads as the single particle it is. The effect must look and behave exactly as it does now.

On its first update, BlueParticle adds three kinds of Particle to the scene: a soft smoke puff, a small explosion ring and a streak. Each one is built with the same constructor shape, new Particle(X, Y, "assets/gfx/objects/particle.png", width, height), followed by an object initializer. The only parts of the constructor call that differ between them are the sizes: 100 by 100 for the smoke and the ring, 200 by 50 for the streak. The string literal appears three times.

That repetition is the main weakness. If the sprite sheet is renamed or moved, or someone wants to try a different texture for this effect, all three literals have to change together. Missing one would not break the build. It would fail at runtime, and only for that one piece of the burst. So I want a single named constant for the path and all three constructor calls pointing at it.

The second point is the smoke block. It declares int particles = 1 and then runs for (int i = 0; i < particles; i++) around one Scene.Add. The body never reads i. Every property in its initializer comes from Rand, from a literal or from Ease.ExpoOut. So the loop runs exactly once and adds nothing except an extra indentation level and a variable that looks like it matters. I am replacing it with one Scene.Add at the block's own indentation and a short comment saying it is a single smoke puff.

I considered flattening the explosion loop in the same way, but that loop is different. Its SpeedDir is ((360f / explosionParticles) * i) + startingAngle, so the index is real input. The comment above it explains how raising the count to 4 would fan the particles out at 90-degree steps. That loop is a documented tuning knob and uses its index, so it stays. The same goes for the streak, which is already a single Add with no loop.

I also thought about a factory helper that builds the Particle with the path baked in. It would not remove the real repetition. The initializers are what make each particle distinct, and an object initializer cannot be attached to a method's return value. Every caller would then need a run of separate property assignments, which reads worse than the initializer blocks do now. The constant gives almost all of the benefit with none of that cost.

The one behavioural risk is the order of random draws. Each particle draws several values from Rand inside its initializer, and initializer members are evaluated top to bottom. I am keeping the smoke initializer's members in exactly the same order:
- FrameCount
- OffsetX and OffsetY
- SpeedDir and SpeedLen
- FinalSpeedLen and Layer
- LifeSpan and ScaleX
- LockScaleRatio and Angle
- FlipX and FlipY
- Ease

The smoke puff is still added before int explosionParticles = 1 and its Rand.Angle for startingAngle are reached. The explosion and streak lines only swap the literal for the constant. So the sequence of Rand calls across the whole burst stays the same. A seeded run would produce the same particles as before.

Here is what happens now. Under the current lines, the first Update sets one to false and enters the smoke loop with particles at 1. The check 0 < 1 passes once, so one smoke particle is added with, for example, a LifeSpan drawn from Rand.Int(10, 30). Then 1 < 1 fails and the loop ends. The explosion loop then runs with i = 0, giving SpeedDir = (360f / 1) * 0 + startingAngle, which is just startingAngle. After the change, the first Update adds the same single smoke particle directly, with the same draws in the same order. The explosion particle still gets SpeedDir equal to startingAngle. All three particles are still loaded from the same image path, now through the constant.

Nothing outside the burst changes. The constructor still takes x and y and assigns X and Y, so the existing Scene.Add(new BlueParticle(X, Y)) call keeps working as it does. The deathTimer countdown and the public Destroy method stay as they are. The new constant is private to the class, so no caller can come to depend on it. None of the existing comments become false. The explosion comment still describes a loop that is still there, and the streak comment still describes exAngle and the 60-pixel offset.

There is little logic to test here, but two checks would pin the refactor down. With a fixed Rand seed, creating a BlueParticle and updating it once should add exactly three Particle entities to the scene, with the same sizes, LifeSpan, Angle, SpeedDir and offsets as before. All three should report the same image path. Updating it 200 times should still remove it from the scene on the update where deathTimer reaches 0.

@@ -6,6 +6,8 @@
     /// later.
     /// </summary>
     class BlueParticle : Entity {
+        const string ParticleImage = "assets/gfx/objects/particle.png";
+
         bool one = true;
         int deathTimer = 200;
         public BlueParticle(float x, float y) : base(0f, 0f) {
@@ -20,25 +22,23 @@
             // The flag makes the burst happen exactly once, on the first update.
             if (one) {
                 one = false;
-                int particles = 1;
-                for (int i = 0; i < particles; i++) {
-                    Scene.Add(new Particle(X, Y, "assets/gfx/objects/particle.png", 100, 100) {
-                        FrameCount = 9,
-                        OffsetX = Rand.Float(-10, 10),
-                        OffsetY = Rand.Float(-10, 10),
-                        SpeedDir = Rand.Angle,
-                        SpeedLen = Rand.Float(0, 1),
-                        FinalSpeedLen = 0,
-                        Layer = -10,
-                        LifeSpan = Rand.Int(10, 30),
-                        ScaleX = Rand.Float(0.95f, 1.0f),
-                        LockScaleRatio = true,
-                        Angle = Rand.Angle,
-                        FlipX = Rand.Flip,
-                        FlipY = Rand.Flip,
-                        Ease = Ease.ExpoOut
-                    });
-                }
+                // A single soft smoke puff around the spawn point.
+                Scene.Add(new Particle(X, Y, ParticleImage, 100, 100) {
+                    FrameCount = 9,
+                    OffsetX = Rand.Float(-10, 10),
+                    OffsetY = Rand.Float(-10, 10),
+                    SpeedDir = Rand.Angle,
+                    SpeedLen = Rand.Float(0, 1),
+                    FinalSpeedLen = 0,
+                    Layer = -10,
+                    LifeSpan = Rand.Int(10, 30),
+                    ScaleX = Rand.Float(0.95f, 1.0f),
+                    LockScaleRatio = true,
+                    Angle = Rand.Angle,
+                    FlipX = Rand.Flip,
+                    FlipY = Rand.Flip,
+                    Ease = Ease.ExpoOut
+                });
 
                 int explosionParticles = 1;
                 float startingAngle = Rand.Angle;
@@ -46,7 +46,7 @@
                 // they would head 0, 90, 180 and 270 degrees from it. With the count at 1, the
                 // single particle simply takes startingAngle.
                 for (int i = 0; i < explosionParticles; i++) {
-                    Scene.Add(new Particle(X, Y, "assets/gfx/objects/particle.png", 100, 100) {
+                    Scene.Add(new Particle(X, Y, ParticleImage, 100, 100) {
                         FrameCount = 6,
                         SpeedDir = ((360f / explosionParticles) * i) + startingAngle,
                         SpeedLen = 3.0f,
@@ -66,7 +66,7 @@
                 // The streak is rotated to exAngle and pushed 60 pixels out along that same angle,
                 // so it points away from the spawn point.
                 float exAngle = Rand.Angle;
-                Scene.Add(new Particle(X, Y, "assets/gfx/objects/particle.png", 200, 50) {
+                Scene.Add(new Particle(X, Y, ParticleImage, 200, 50) {
                     FrameCount = 4,
                     OriginX = 0.0f,
                     OriginY = 20.0f,
